The reward window only works when it is handed at least three rewards. With fewer, setting them fails partway through, so the window cannot be used for a smaller pool. Examples are a late run that only has one or two items left to offer, or a filtered list that comes up short. The window should accept one to three rewards, show only the slots that have a reward, and offer the watch-an-ad "全都要" choice only when there is more than one reward to take. Lists of three or more must behave exactly as they do today.

Today setEquipments assigns the list and then draws three slots by indexing equipments[0], equipments[1] and equipments[2] directly. Its own comment warns that it needs at least three entries or the indexing throws. A list of two entries gets this far: it is stored, the first two slots are drawn, and then equipments[2] throws ArgumentOutOfRangeException. The caller is left with a half-prepared modal window. The three click handlers in OnInit are also hard-wired to indexes 0, 1 and 2. If the third slot were somehow left showing stale content, clicking it on a two-entry list would throw in the same way.

So the need is plain: the window should be able to offer a smaller pool. The only caller I know of builds a RemakeReward, assigns Action, and then calls setEquipments(list). How that list is built probably depends on game state, so a short list is a realistic input rather than a contrived one.

I want the three slots to be driven from one place. I add a static array of the slot names "item_1", "item_2" and "item_3". OnInit then loops over it and wires each button to a shared private method that takes the slot index. This replaces the three copy-pasted lambdas. setEquipments walks the same array. When a slot's index is below equipments.Count, it makes the slot visible and calls SetGButton.setEquipment with that entry. Otherwise it hides the slot. Keeping the names in one array means the wiring and the drawing cannot disagree about which button is which index.

In the OnInit loop, each lambda has to capture a per-iteration copy of the loop variable, not the loop variable itself. Otherwise every handler would see the final value. That is why I copy i into a local index before calling Add.

The shared click method keeps the exact sequence the lambdas had: read the entry, call HeroManager.share.saveEquipment, Hide(), then Action(). It also returns early when the index is at or past equipments.Count. A hidden button should not receive clicks anyway, but the check costs nothing. It also means a slot can never index past a short list. I deliberately do not add a null check on equipments or Action. Clicking before setEquipments, or with Action unassigned, fails today, and changing that is outside this task.

The "全都要" button needs a decision. With a single entry, watching an ad to "take all" yields exactly what clicking the one slot gives for free, so offering it would be misleading. setEquipments therefore sets the allItem child's visibility to equipments.Count > 1. For two or more entries the button stays visible, and the ad path in watchedAD is untouched. It still saves every entry in the list, including entries past the third that are never drawn, as its comment says. I leave that behavior alone because the task does not ask to change it.

An empty list has no sensible display. The window would be a modal with nothing to choose and no way out. Today an empty list throws ArgumentOutOfRangeException from the first indexer access, so I keep that exception type. I throw it explicitly at the top of setEquipments with nameof(equipments). I use a fully qualified System.ArgumentOutOfRangeException instead of adding a using System. The class has a public field called Action, and importing System would bring System.Action into scope beside it. The file already qualifies UnityEngine.Object the same way, so this fits its style. One small difference: for an empty list the field is no longer assigned before the throw. Nothing should rely on that.

Some comments become false and need updating. The header says the window is for choosing "one of three rewards" and draws "its first three entries". The setEquipments summary says it needs at least three entries. Both are rewritten to describe the one-to-three range, the hidden slots and the conditional allItem button. The comment in watchedAD about saving every entry stays true as written.

Two examples. A list of two equipments, A and B, currently draws A on item_1 and B on item_2 and then throws on equipments[2]. With the new lines, A and B are drawn, item_3 is hidden and allItem is visible. Clicking item_2 saves B, hides the window and runs Action. A list of five, A through E, behaves as before: A, B and C are drawn on the three slots, all are visible, allItem is visible, and the ad reward saves all five. A list with only A hides item_2, item_3 and allItem, leaving item_1 as the single choice.

A test should pin down four things. Three or more entries show all three slots and the allItem button. Two entries hide only item_3. One entry hides item_3, item_2 and allItem. An empty list still throws ArgumentOutOfRangeException. The existing flow test that reaches the RemakeReward screen should keep passing unchanged, since its path presumably uses a full list.

@@ -1,6 +1,7 @@
 /*
- * Modal window for choosing one of three rewards. setEquipments stores a list and draws its first
- * three entries on item_1 to item_3. Clicking one saves that entry, hides the window and invokes
+ * Modal window for choosing one of up to three rewards. setEquipments stores a list and draws its
+ * first entries on item_1 to item_3, hiding any slot without an entry and hiding allItem when the
+ * list holds a single entry. Clicking one saves that entry, hides the window and invokes
  * Action. The allItem button plays an ad, and when the ad-finished event arrives with 全都要,
  * watchedAD saves the whole list, hides and invokes Action. OnHide and Dispose drop the
  * subscription made in OnInit.
@@ -23,30 +24,18 @@
 
     private EventComponent eventComponent;
 
+    private static readonly string[] itemNames = { "item_1", "item_2", "item_3" };
+
     protected override void OnInit() {
         AdManager adManager = UnityEngine.Object.FindObjectOfType<AdManager>();
         adManager.LoadAd(奖励名称.默认.ToString());
         eventComponent = GameEntry.GetComponent<EventComponent>();
         contentPane = UIPackage.CreateObject("Main", "RemakeReward").asCom;
         modal = true;
-        contentPane.GetChild("item_1").asButton.onClick.Add(() => {
-            Equipment equipment = equipments[0];
-            HeroManager.share.saveEquipment(equipment);
-            Hide();
-            Action();
-        });
-        contentPane.GetChild("item_2").asButton.onClick.Add(() => {
-            Equipment equipment = equipments[1];
-            HeroManager.share.saveEquipment(equipment);
-            Hide();
-            Action();
-        });
-        contentPane.GetChild("item_3").asButton.onClick.Add(() => {
-            Equipment equipment = equipments[2];
-            HeroManager.share.saveEquipment(equipment);
-            Hide();
-            Action();
-        });
+        for (int i = 0; i < itemNames.Length; i++) {
+            int index = i;
+            contentPane.GetChild(itemNames[index]).asButton.onClick.Add(() => { chooseItem(index); });
+        }
         GButton button = contentPane.GetChild("allItem").asButton;
         GTextField text = button.GetChild("text").asTextField;
         text.text = "全都要";
@@ -55,14 +44,27 @@
     }
 
     /// <summary>
-    /// Needs at least three entries or the indexing throws, and it must run after OnInit because it
-    /// uses contentPane. Entries past the third are not drawn, but the 全都要 path still saves them.
+    /// Takes one or more entries; an empty list throws. Slots past the end of the list are hidden,
+    /// and allItem is shown only when there is more than one entry. It must run after OnInit because
+    /// it uses contentPane. Entries past the third are not drawn, but the 全都要 path still saves them.
     /// </summary>
     public void setEquipments(List<Equipment> equipments) {
+        if (equipments.Count == 0) {
+            throw new System.ArgumentOutOfRangeException(nameof(equipments));
+        }
+
         this.equipments = equipments;
-        SetGButton.setEquipment(contentPane.GetChild("item_1").asButton, equipments[0]);
-        SetGButton.setEquipment(contentPane.GetChild("item_2").asButton, equipments[1]);
-        SetGButton.setEquipment(contentPane.GetChild("item_3").asButton, equipments[2]);
+        for (int i = 0; i < itemNames.Length; i++) {
+            GButton item = contentPane.GetChild(itemNames[i]).asButton;
+            if (i < equipments.Count) {
+                item.visible = true;
+                SetGButton.setEquipment(item, equipments[i]);
+            } else {
+                item.visible = false;
+            }
+        }
+
+        contentPane.GetChild("allItem").visible = equipments.Count > 1;
     }
 
     private void watchedAD(object sender, GameEventArgs e) {
@@ -78,6 +80,18 @@
         }
     }
 
+    private void chooseItem(int index) {
+        // Hidden slots have no entry behind them; ignore any click that reaches past the list.
+        if (index >= equipments.Count) {
+            return;
+        }
+
+        Equipment equipment = equipments[index];
+        HeroManager.share.saveEquipment(equipment);
+        Hide();
+        Action();
+    }
+
     protected override void OnHide() {
         base.OnHide();
         GameEntry.GetComponent<EventComponent>().Unsubscribe(广告观看完毕事件参数.EventId, watchedAD);
